The background quad only honours its settings at the moment it is created. When the component is added from code, the quad mesh is built before the caller gets to set area, so a custom area is silently ignored. Changing area or uv later has no effect, and changing the hide ratios, the camera-scale, repositioning or padding flags after start-up is ignored until the screen size happens to change. Switching the padding off also leaves the black border on screen. The quad should always reflect its current settings.

Today the quad's geometry is built once, in Awake, by CreateQuad, which reads the public area and uv rectangles. Everything else happens in UpdateScale: it sets renderer.enabled from the two hide ratios, picks the scale from UseCamScale, positions the quad from the initial transform, applies the NeedRepos shift and, when AddInGameBlackPadding is set, creates a black border. Update only calls UpdateScale when Screen.width or Screen.height differ from lastW and lastH.

The first problem comes from when Awake runs. When a component is added with AddComponent on an active object, Unity runs Awake inside that call, before AddComponent returns. Callers configure the component on the lines that follow. One caller sets quad.area = new Rect(0, -1, 1, 1) right after adding the component. By then the mesh already exists and was built from the default area of (0,0,1,1). Its vertices are (1,1), (1,0), (0,1) and (0,0). The area the caller asked for would give (1,0), (1,-1), (0,0) and (0,-1), so the quad should sit one unit lower, but it never does. Nothing reads area again after Awake.

The same caller sets hideAboveRatio, NeedRepos and AddInGameBlackPadding after AddComponent. Those happen to work, because Start runs later and calls UpdateScale. The asymmetry is the trap: placement settings set right after AddComponent take effect, but geometry settings do not. Any change made after Start to placement is ignored until the window is resized, and a change to geometry is ignored even then.

The second problem is the black border. The padding branch destroys the old border and instantiates a fresh one from AssetLoader each time UpdateScale runs. There is also no branch for the flag being off, so a border created while AddInGameBlackPadding was true stays in the scene after the flag is cleared. It only goes away in OnDestroy, or when padding is turned back on and a rescale replaces it.

I want the quad to follow its current settings at all times. The first piece is moving the mesh construction out of Awake and into Start. Start runs after the code that added the component has finished its configuration, so area and uv are already set. Awake keeps capturing initScale, initPosition and initRotation. Those come from the transform, not from the public fields, and nothing about them changes. Because mesh is private and only Start hands it to the MeshFilter, nobody depends on it existing earlier.

The second piece is rebuilding the geometry when area or uv change at runtime. I make CreateQuad reusable. If there is no mesh yet it creates one. Otherwise it calls mesh.Clear and refills the same object. It then records the rectangles it was built from in builtArea and builtUv. Reusing the Mesh instance means the MeshFilter keeps pointing at the right object and no orphaned meshes pile up. Clearing first keeps Unity from checking the new triangles against stale data, even though the vertex count stays at four. In Update, comparing area and uv against builtArea and builtUv with Rect's equality operator is cheap, and it triggers a rebuild only on a real change. A rebuild does not need a rescale: the transform math in UpdateScale depends on the initial transform and the view size, not on the vertices.

The third piece is noticing placement-setting changes. I considered running UpdateScale every frame. That would be simplest, but the padding branch touches a GameObject, and the existing design clearly aims to do work only when something changed. So UpdateScale records the values it applied for UseCamScale, NeedRepos, AddInGameBlackPadding, hideAboveRatio and hideBelowRatio, next to lastW and lastH. A small SettingsChanged helper compares the live fields with those recorded values, and Update ORs it into the existing screen-size condition. The comment above that condition currently says the quad rescales only when the screen size changes. That stops being true, so it has to be rewritten.

One edge case is the default hideAboveRatio of float.PositiveInfinity. Infinity compares equal to infinity, so an untouched default never counts as a change. Before Start the recorded values are the C# defaults, but Start calls UpdateScale unconditionally anyway, and that records the real values before the first Update. A NaN ratio would look changed on every frame, but nobody sets one, and UpdateScale would still give the same result each time.

For the border, I keep a single instance. If blackBorder is null, I instantiate it; otherwise I reuse it and just set its scale and position again. The two positioning branches stay exactly as they are. Take a quad whose position x ends up below Screen.width/2: the border is still placed at position.x plus two thirds of the quad width, minus half of the 1024 border width, at y = -Screen.height/2. I add an else branch for when padding is off: it destroys any existing border and sets the field to null. Destroy is deferred to the end of the frame, so nulling the field matters. It means a rescale later in the same frame that turns padding back on creates a new border rather than reusing one that is about to vanish.

Together these make rescales more frequent, which is why the reuse matters. Without it, each toggle of a placement setting would reload the asset and instantiate a new border. The comment that says the border is rebuilt on each rescale and the old one destroyed first has to be replaced, because it would become false.

OnDestroy already destroys blackBorder. Now that the component owns a procedurally created Mesh for its whole lifetime, it should also destroy that mesh. The null check covers an object destroyed before Start ever ran, where mesh was never created.

What stays the same: the vertex, uv and index ordering in CreateQuad, the scale values, the position formula, the NeedRepos shift of a third of the scaled width, and the rotation composition. Callers that set camera, area, hideAboveRatio, NeedRepos and AddInGameBlackPadding right after AddComponent still compile and get the same placement. The one visible difference is the one intended: their area is now honoured. With area (0,-1,1,1), the top edge sits at local y = 0 instead of 1. Once scaled by the view height, that moves the drawn quad down by one full view height compared with today.

A test should pin down several things. The mesh built in Start uses the area set after AddComponent. Changing uv at runtime changes mesh.uv on the next Update while the MeshFilter still holds the same Mesh instance. Changing hideAboveRatio below PlatformConfig.RealRatio disables the renderer on the next Update without any screen resize. Clearing AddInGameBlackPadding removes the border. Several rescales with padding on leave exactly one border in the scene.

@@ -58,11 +58,16 @@
 	Quaternion              initRotation;
 	GameObject              blackBorder;
 	float 					lastW, lastH;
+	// Values the current mesh was built from.
+	Rect					builtArea, builtUv;
+	// Values the last UpdateScale call applied.
+	bool					appliedCamScale, appliedRepos, appliedPadding;
+	float					appliedAboveRatio, appliedBelowRatio;
     #endregion
 
     public void Awake()
     {
-		CreateQuad();
+		// The quad itself is built in Start, once callers had a chance to set area and uv.
 		initScale = transform.localScale;
 		initPosition = transform.position;
 		initRotation = transform.rotation;
@@ -70,17 +75,35 @@
 	
     public void Start()
     {
+		// Built here rather than in Awake so that area and uv set right after AddComponent are used.
+		CreateQuad();
 		GetComponent<MeshFilter>().mesh = mesh;
 		UpdateScale();
 	}
 	
     public void Update()
     {
-		// Rescales only when the screen size changes; the first size is applied in Start.
-		if (Screen.width != lastW || Screen.height != lastH)
+		// Rebuilds the quad in place when area or uv were changed after Start.
+		if (area != builtArea || uv != builtUv)
+			CreateQuad();
+		// Rescales when the screen size or one of the placement settings changes; the first
+		// values are applied in Start.
+		if (Screen.width != lastW || Screen.height != lastH || SettingsChanged())
         {
             UpdateScale();
         }
+	}
+	
+	/// <summary>
+	/// True when a setting read by UpdateScale differs from the value it last applied.
+	/// </summary>
+	bool SettingsChanged()
+    {
+		return UseCamScale != appliedCamScale
+			   || NeedRepos != appliedRepos
+			   || AddInGameBlackPadding != appliedPadding
+			   || hideAboveRatio != appliedAboveRatio
+			   || hideBelowRatio != appliedBelowRatio;
 	}
 	
 	/// <summary>
@@ -117,11 +140,9 @@
 		// Add a black border on the right.
 		if (AddInGameBlackPadding)
         {
-			// The border is rebuilt on each rescale; the old one is destroyed first so only one
-			// exists.
-			if (blackBorder != null)
-				Destroy(blackBorder);
-			blackBorder = Instantiate(AssetLoader.Load<GameObject>("BlackBorder")) as GameObject;
+			// A single border is created once and only moved on later rescales.
+			if (blackBorder == null)
+				blackBorder = Instantiate(AssetLoader.Load<GameObject>("BlackBorder")) as GameObject;
 			blackBorder.transform.localScale = new Vector3(1024,1024,1);
 			// Put the black bands near the player screen.
 			if (transform.position.x < Screen.width/2)
@@ -129,13 +150,24 @@
 			else
 				blackBorder.transform.position = new Vector3((transform.position.x)+transform.localScale.x*2f/3f+blackBorder.transform.localScale.x/2f, -Screen.height/2, transform.position.z);
 		}
+		else if (blackBorder != null)
+        {
+			// Padding was switched off since the last rescale.
+			Destroy(blackBorder);
+			blackBorder = null;
+		}
 		
 		lastW = Screen.width;
 		lastH = Screen.height;
-	}
-	
-	/// <summary>
-	/// Creates a simple quad.
+		appliedCamScale = UseCamScale;
+		appliedRepos = NeedRepos;
+		appliedPadding = AddInGameBlackPadding;
+		appliedAboveRatio = hideAboveRatio;
+		appliedBelowRatio = hideBelowRatio;
+	}
+	
+	/// <summary>
+	/// Creates a simple quad from the current area and uv, or rebuilds the existing one in place.
 	/// </summary>
 	void CreateQuad()
     {
@@ -158,14 +190,22 @@
 			};
 		
 		// Set Mesh data
-		mesh = new Mesh();
+		// The same Mesh is reused so the MeshFilter keeps pointing at it.
+		if (mesh == null)
+			mesh = new Mesh();
+		else
+			mesh.Clear();
 		mesh.vertices = vertices;
 		mesh.uv = uvs;
 		mesh.triangles = indices;
+		builtArea = area;
+		builtUv = uv;
 	}
 	
 	void OnDestroy()
     {
 		Destroy(blackBorder);
+		if (mesh != null)
+			Destroy(mesh);
     }
 }
